Decoding a long byte run does more work than it needs to: the text so far is copied again for every character, and full groups in the middle of a run are examined for a raw form they cannot take. Make long byte runs cheaper to decode, with exactly the same output.

DecodeBytes keeps its output in a string and grows it with += one character at a time, in both the raw branch and the base 256 branch. Each step copies everything collected so far, so the cost grows with the square of the run length: 1000 characters mean roughly 500,000 character copies. The raw branch also fills an IntList2 with codewords only to read them back in the same order. On top of that, every full group looks back over its codewords for values above 255, and only afterwards does the next codeword decide whether the raw form was possible at all.

I make text a StringBuilder and convert it once, at each of the two returns. The method still returns a string, so its caller needs no change. The raw branch can append straight from _codewords, because the intermediate list neither reorders nor filters anything. The list in the base 256 branch stays, since those values are collected in the reverse of the order they are emitted in.

For the raw test, I put the boundary condition into the initial value of singleBytes: a full group, and either the last codeword or one followed by a value of 900 or more. That is the exact complement of the later check that clears the flag, so the later check can go. The isLast test comes first, which keeps the read at index + 1 inside the list.

Take a group 1, 2, 3, 4, 5 followed by 6. Today all five values pass the look back and the 6 then clears the flag; with the new condition the flag is false at once and the group goes to the base 256 branch as before. A final group 72, 101, 108, 108, 111 gives "Hello" both ways. Tests should pin down those two cases, a full group directly before a latch, a partial group at a latch and at the end, and a full final group holding a value above 255.

@@ -501,7 +501,7 @@
   /// </summary>
   private string DecodeBytes (ref int index)
   {
-   string text = "";
+   StringBuilder text = new StringBuilder ();
    while (index < _codewords.Count) {
     int codeword = _codewords.ᜀ (index);
     bool isLatch = codeword >= 900;
@@ -512,7 +512,8 @@
     }
     // A full group is emitted raw only if all five of its codewords are at most 255 and it ends at
     // a latch or at the end of the list.
-    bool singleBytes = _byteCount == ByteGroupSize;
+    // The boundary is tested first, so a group inside a run skips the look back over its codewords.
+    bool singleBytes = _byteCount == ByteGroupSize && (isLast || _codewords.ᜀ (index + 1) >= 900);
     if (singleBytes) {
      for (int back = 0; back < ByteGroupSize; back++) {
       if (_codewords.ᜀ (index - back) > 255) {
@@ -521,21 +522,12 @@
       }
      }
     }
-    // If a codeword below 900 follows, the group is not at a boundary, so the raw form is not
-    // used.
-    if (!isLast && _codewords.ᜀ (index + 1) < 900) {
-     singleBytes = false;
-    }
     if (isLatch || isLast || singleBytes) {
      // At a latch the current codeword is not part of the group, so the group ends one position
      // earlier. With a count of 3 at index 10 this reads 8 to 10 normally and 7 to 9 at a latch.
      int offset = isLatch ? 0 : 1;
-     IntList2 values = new IntList2 ();
      for (int remaining = _byteCount; remaining > 0; remaining--) {
-      values.Add (_codewords.ᜀ (index - remaining + offset));
-     }
-     for (int i = 0; i < values.Count; i++) {
-      text += (char)values.ᜀ (i);
+      text.Append ((char)_codewords.ᜀ (index - remaining + offset));
      }
      ResetBytes ();
     }
@@ -548,7 +540,7 @@
      }
      // Emitted in the reverse of the order in which they were collected.
      for (int i = bytes.Count - 1; i >= 0; i--) {
-      text += (char)bytes.ᜀ (i);
+      text.Append ((char)bytes.ᜀ (i));
      }
      ResetBytes ();
     }
@@ -556,11 +548,11 @@
     // it.
     if (isLatch) {
      index--;
-     return text;
+     return text.ToString ();
     }
     index++;
    }
-   return text;
+   return text.ToString ();
   }
 
   /// <summary>
